Creating a document's approvers can fail halfway. If a later approver in the list has no user id, or refers to a user that was not loaded, the earlier ones are already attached to the context and the document, and the error describes only the first problem. The same can happen when an imported list repeats a source id.

Check the whole list first and attach approvers only once all of them are built. Name every offender in the error. Keep InvalidOperationException for missing user ids, reported first, and KeyNotFoundException for unloaded users. Refuse repeated import ids with InvalidOperationException.

Create walks the incoming models once, and each pass does everything for one model: it looks up the user, builds the entity, and puts it into dbContext.Approvers and doc.FlowActions. The lookup, usersDict[approver.User.Id.Value], is the first statement of the pass, so a bad model is only discovered when its own turn comes. By then every earlier model has been attached in full.

Take three models whose user ids are A, B and C, with only A and B in usersDict. Under the present lines the first two passes succeed and the third throws KeyNotFoundException. The document is left with two new actions and the context with two approvers waiting to be inserted. A caller that catches the exception and later saves the same context for another reason could persist half a flow. Nothing is saved in Create itself, so this depends on the caller, but the method should not leave that trap behind.

The second weakness is what the error says. If B and C are both missing, the present code stops at B and never mentions C. For a null User.Id, .Value throws the runtime's own message about a nullable object, which does not say which approver is meant. Someone repairing a long list has to fix it one failure at a time.

The answer is to split the work into three stages: check the list, build all the entities, then attach them. Checking alone would cover the user lookups, but building can fail as well, because it calls DocumentMarkRepository for the marks. Collecting the entities in approverEntities and attaching after the loop means that a failure while building the third approver also leaves the first two unattached. Whether the mark repository itself adds marks to the context is something I still have to check; if it does, those marks are outside what this change can promise.

I considered catching the exception and removing what had already been attached. That needs bookkeeping of which entities made it in, and undoing tracked state in a DbContext is easy to get subtly wrong. Not attaching in the first place is simpler and needs no cleanup path. A transaction would not help either, since the leftovers are in memory and not in the database.

The exception types matter because callers may already distinguish them. A null user id gives InvalidOperationException today, through .Value, and an unloaded user gives KeyNotFoundException, through the dictionary indexer. I keep both types and only give them useful messages. I do not turn them into API errors through ExceptionBuilder: the method's documentation makes loading the users the caller's duty, so a missing one is a programming fault and not something to report to an API client.

One case does shift. With a list whose first model has an unloaded user and whose second has no user id, the present code throws KeyNotFoundException because it meets that model first. The new check looks at null ids across the whole list before it touches the dictionary, so the same list gives InvalidOperationException naming position 2. The order is forced to some extent, since the ids have to exist before they can be looked up, and I think a fixed order is easier to rely on than one that follows the list.

Imported actions add a third way to fail midway. They keep their source id when one is given, so two import models with the same id become two entities with the same key. EF Core refuses to track a second instance with a key it already tracks, and that refusal would come at the second Add, after the first entity is attached. Checking for repeats beforehand turns it into an early InvalidOperationException, which is also the type EF Core uses for that conflict. With ids X, X and Y the new message lists X once and nothing is built.

Guid.Empty needs care in that check. By EF Core's convention a Guid key with the default value probably gets a generated value on Add, so two imports that both carry an empty id may well work today. I leave empty ids out of the comparison so that such input is not newly rejected. Null ids are left out too.

The models are copied into a list before the checks, because an IEnumerable may be lazy and would otherwise be evaluated several times, possibly yielding different objects each time. An empty list passes all checks and attaches nothing, as it does now. A null sequence still fails, although ToList raises ArgumentNullException where the foreach gave a NullReferenceException; neither is a supported input.

For the last stage I add the entities to the context with one AddRange and only then fill doc.FlowActions in list order. One gap remains: an imported id that matches an approver the context already tracks is still refused by EF Core during AddRange. The document is untouched in that case, but entities earlier in the list may already be tracked. Searching the tracked approvers beforehand is possible through the set's Local view, but that can trigger change detection on the whole context, which is too much of a side effect for a rare conflict. The comment at that point states the limit instead of claiming more.

Tests should pin down that a list with a bad third model leaves doc.FlowActions and the tracked approvers exactly as they were, for a null user id, an unloaded user and a repeated import id. They should also assert that two missing users both appear in one message, that a user missing for two approvers is listed once, that null ids are reported by one-based position, and that a valid list is attached in its given order to both places. A case with two empty import ids would show that the repeat check lets them through.

@@ -2,8 +2,9 @@
  * Builds approver flow actions for a document and loads single approvers by id. SelectByIdAsync
  * reads one approver with its User and turns a missing row into an ApproverNotFound API error.
  * Create turns each creation model into an Approver entity, gets its pre-positioned marks from
- * DocumentMarkRepository, and attaches the entity to both the DbContext and the document's
- * FlowActions. Nothing is saved here, so the caller has to save changes afterwards.
+ * DocumentMarkRepository, and attaches the entities to both the DbContext and the document's
+ * FlowActions once the whole list has been checked and built. Nothing is saved here, so the
+ * caller has to save changes afterwards.
  */
 using Microsoft.EntityFrameworkCore;
 using Melsano.Signer.Api;
@@ -54,14 +55,22 @@
     }
 
     /// <summary>
-    /// The caller must have loaded every referenced user into usersDict beforehand. A model whose
-    /// User.Id is null makes .Value throw, and an id missing from the dictionary throws
-    /// KeyNotFoundException.
+    /// The caller must have loaded every referenced user into usersDict beforehand. The whole list
+    /// is checked before anything is built: models whose User.Id is null and imported ids that
+    /// repeat throw InvalidOperationException, and user ids missing from the dictionary throw
+    /// KeyNotFoundException. In all these cases no approver has been attached yet.
     /// </summary>
     public void Create<T>(Document doc, IEnumerable<T> approvers, Dictionary<Guid, User> usersDict)
             where T : FlowActionCreateModel
     {
-        foreach (var approver in approvers)
+        // Copied once, since the checks and the loop below all go through the models.
+        var models = approvers.ToList();
+        EnsureUsersAreLoaded(models, usersDict);
+        EnsureImportedIdsAreDistinct(models);
+
+        var approverEntities = new List<Approver>(models.Count);
+
+        foreach (var approver in models)
         {
             var user = usersDict[approver.User.Id.Value];
 
@@ -86,7 +95,7 @@
 
             // Imported actions keep their source id when one is given and are marked Finished. A
             // missing creation date falls back to the document's creation date, while UpdateDate
-            // is copied as is.
+            // is copied as is. Source ids repeated within the list were refused before the loop.
             if (approver is FlowActionImportModel flowActionImportModel)
             {
                 //changing data
@@ -96,10 +105,57 @@
                 approverEntity.UpdateDate = flowActionImportModel.UpdateDate;
             }
 
-            // The entity is added to the DbContext for insertion and to doc.FlowActions so that
-            // the in-memory document already sees its new action.
-            dbContext.Approvers.Add(approverEntity);
+            approverEntities.Add(approverEntity);
+        }
+
+        // The entities are added to the DbContext for insertion and to doc.FlowActions so that
+        // the in-memory document already sees its new actions. The DbContext goes first: if it
+        // refuses an id that it already tracks, the document is still untouched.
+        dbContext.Approvers.AddRange(approverEntities);
+
+        foreach (var approverEntity in approverEntities)
             doc.FlowActions.Add(approverEntity);
-        }
+    }
+
+    /// <summary>
+    /// Null user ids are reported first, by one-based position in the list, then the ids that are
+    /// missing from usersDict.
+    /// </summary>
+    private static void EnsureUsersAreLoaded<T>(List<T> models, Dictionary<Guid, User> usersDict)
+            where T : FlowActionCreateModel
+    {
+        var positionsWithoutUserId = Enumerable.Range(1, models.Count)
+            .Where(position => models[position - 1].User.Id == null)
+            .ToList();
+
+        if (positionsWithoutUserId.Any())
+            throw new InvalidOperationException("Approvers without a user id at positions: " + string.Join(", ", positionsWithoutUserId));
+
+        var missingUserIds = models
+            .Select(m => m.User.Id.Value)
+            .Where(id => !usersDict.ContainsKey(id))
+            .Distinct()
+            .ToList();
+
+        if (missingUserIds.Any())
+            throw new KeyNotFoundException("Approver users not loaded: " + string.Join(", ", missingUserIds));
+    }
+
+    /// <summary>
+    /// Empty ids are not compared, because EF Core may generate a key for them.
+    /// </summary>
+    private static void EnsureImportedIdsAreDistinct<T>(List<T> models)
+            where T : FlowActionCreateModel
+    {
+        var repeatedIds = models
+            .OfType<FlowActionImportModel>()
+            .Where(m => m.Id != null && m.Id != Guid.Empty)
+            .GroupBy(m => m.Id.Value)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (repeatedIds.Any())
+            throw new InvalidOperationException("Imported approver ids repeated: " + string.Join(", ", repeatedIds));
     }
 }
